In the server command router, ProxyExecution both works out which server owns which channels and triggers the sending, and ExecuterCommandForAllServers mixes the server check, the sender cache lookup under its lock, and the send itself. The step that adds a channel id to a server's command is also written twice. This makes the routing hard to follow and easy to break. Please separate these concerns and remove the duplicated step. Behaviour must stay as it is: the same commands to the same servers, the same sender reuse, and sends still outside the lock. ProxyExecution must remain callable by subclasses with its current signature.

I start with what ProxyExecution does today. It creates a dictionary from server id to ChannelCommand, reads the line index and the client CommonConfig, fills the dictionary, and finally passes the dictionary to ExecuterCommandForAllServers. The grouping depends only on the command and on the channel-to-server lookup. It needs neither the config nor executeAsync, yet it sits between the line that fetches clientCommonConfig and the line that uses it. A reader has to get through the whole grouping to learn that the config plays no part in it.

The grouping loop also repeats itself. When TryGetValue misses, the code builds a command, clears its ChannelIds, adds guid and stores the command. When TryGetValue hits, the else branch adds guid as well. Both branches therefore end with the same obligation, written as two identical calls to channelCommand.ChannelIds.Add(guid). Anyone who changes how an id is attached has to remember both places, and forgetting one would affect either only the first channel of each server or only the later ones.

ExecuterCommandForAllServers has a different problem, which is nesting. The null check on serverOrNull wraps everything that follows: the URI formatting, the lock, the cache key, the lookup, the creation of a sender, and then the choice between ExecuteCommandAsync and ExecuteCommandSync. The important property here is that the send happens after the lock is released. At present that depends on noticing which closing brace ends the lock block, so it is easy to lose in a careless change.

I want two pieces with one job each. GroupByServer takes a command and returns the dictionary. GetOrCreateSender takes a SecServer and returns the cached or newly created ServerCommandSender. ProxyExecution and ExecuterCommandForAllServers then only connect these pieces. GroupByServer can be static, because nothing in it uses the router instance. GetOrCreateSender has to be an instance method, because both the cache key and the new sender use _authInfo.

Inside the loop, the miss branch shrinks to building the command, clearing its ids and storing it, and a single Add(guid) follows the if statement for both cases. Storing the command before its first id is added is harmless: the dictionary holds a reference to the same object, it is local to the method, and nobody reads it until the method returns. The comment above the branch says the ids are reset to that channel, which would no longer describe the branch, so I reword it.

Take a command with channels A, B and C, where A and C belong to server S1 and B belongs to S2. Today A misses, so a command with [A] is stored under S1. B misses and gives [B] under S2, and C hits and goes through the else branch, which turns the S1 command into [A, C]. With the new loop, A stores an empty command under S1 and the shared call makes it [A]. B does the same for S2, and C only reaches the shared call. The result is again [A, C] for S1 and [B] for S2.

I considered making the grouping an iterator that yields pairs as it goes, but that would change behaviour. The dictionary is complete today before the first send, so if resolving a later channel throws, nothing has gone out. A lazy sequence could send to one server and then fail. Returning a finished dictionary keeps the all-or-nothing resolution, and I state that in the summary of GroupByServer so that nobody loosens it by accident.

The single-channel case keeps its own branch. It sends the original command object instead of a copy, and folding it into the general loop would replace that object with one built by _qX5c4vEpV1XHeYkLrB4r1swN3sD. That would look tidier, but a sender or a caller may probably rely on the object's identity, and the existing comment presents it as deliberate. With zero ids the dictionary stays empty, so there is nothing to send, exactly as now.

For the sender part, I turn the null check into a guard with continue, so that a server missing from the config is still skipped and the remaining servers are still processed. In GetOrCreateSender the return sits inside the lock block, which releases the lock on the way out. The calls to ExecuteCommandAsync and ExecuteCommandSync are then in another method altogether, so they cannot run under this lock. Suppose S1 is not cached yet: the first call for S1 creates and stores a sender, and a second call with the same user name and password gets that same instance, both today and afterwards.

It is tempting to move the sourceUri formatting into the branch that creates the sender, since only that branch uses it. I leave it ahead of the lock. Today it runs for every server that is found, even on a cache hit, so moving it would change when a formatting failure surfaces, and it would put more work under SendersLock. The key also stays as it is, a tuple of server id, user name and password, including the null-conditional access to _authInfo.

ProxyExecution has to stay protected with the same parameters, because ProxyCommandProcessor derives from this class and calls it with a command and executeAsync. The new methods are private, so they add nothing to the contract for subclasses. One small ordering detail does move: command.ChannelIds is first read after the config lookup instead of before it. This matters only for a null command or one with null ChannelIds, which still cannot be routed. The file comment credits ProxyExecution with the grouping, so it needs to name the methods that now do the work.

Tests should pin the grouping first: interleaved channels on two servers give one command per server with the ids in their original order, a single channel passes the same object through, and an empty list sends nothing. They should also check that an unknown server does not stop the servers after it, and that executeAsync selects the right call. Sender reuse deserves a case with two routers that have equal credentials. The static lookups on SecurityConfig probably make this awkward to isolate, so some setup of the configuration is likely to be needed.

@@ -1,8 +1,9 @@
 /*
  * Sends channel commands to the servers that own their channels. Camera commands are the exception
- * and go to the IP device service. ProxyExecution groups the command's channel ids by owning
- * server into one command per server. ExecuterCommandForAllServers then hands each one to a
- * ServerCommandSender. Senders are cached process-wide per server id and credentials.
+ * and go to the IP device service. GroupByServer groups the command's channel ids by owning
+ * server into one command per server. ExecuterCommandForAllServers then hands each one to the
+ * ServerCommandSender that GetOrCreateSender returns. Senders are cached process-wide per server
+ * id and credentials.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -52,11 +53,20 @@
 	/// </summary>
 	protected void ProxyExecution(ChannelCommand command, bool executeAsync)
 	{
-		Dictionary<Guid, ChannelCommand> dictionary = new Dictionary<Guid, ChannelCommand>(command.ChannelIds.Count);
 		// The value from _FyX67HlfTcCcssJ0sL8m7YCGDNg is passed as the line index when getting the
 		// client config.
 		int lineIndex = SecurityConfig._CtL6EUUgvXKW92IxCUTUCDLiDwK._FyX67HlfTcCcssJ0sL8m7YCGDNg();
 		CommonConfig clientCommonConfig = SecurityConfig._CtL6EUUgvXKW92IxCUTUCDLiDwK.GetClientCommonConfig(this._authInfo, lineIndex);
+		this.ExecuterCommandForAllServers(ServerCommandRouter.GroupByServer(command), clientCommonConfig, executeAsync);
+	}
+
+	/// <summary>
+	/// Returns the command for each owning server, keyed by server id. Every channel is resolved
+	/// before this returns, so a channel that fails to resolve stops the command before any send.
+	/// </summary>
+	private static Dictionary<Guid, ChannelCommand> GroupByServer(ChannelCommand command)
+	{
+		Dictionary<Guid, ChannelCommand> dictionary = new Dictionary<Guid, ChannelCommand>(command.ChannelIds.Count);
 		// A single channel sends the original command object unchanged. With zero channel ids the
 		// loop adds nothing, so no server is called.
 		if (command.ChannelIds.Count == 1)
@@ -71,23 +81,19 @@
 				Guid guid = command.ChannelIds[i];
 				SecServer secServer2 = SecurityConfig._CtL6EUUgvXKW92IxCUTUCDLiDwK.ServerForChannelResolver(guid);
 				ChannelCommand channelCommand;
-				// The first channel for a server gets a command built from
-				// _qX5c4vEpV1XHeYkLrB4r1swN3sD(command), with its ids reset to that channel. Later
-				// channels for the same server are appended to it.
+				// The first channel for a server creates its command, built from
+				// _qX5c4vEpV1XHeYkLrB4r1swN3sD(command) with the ids cleared. Every channel, the
+				// first one included, is then appended to its server's command.
 				if (!dictionary.TryGetValue(secServer2.Id, out channelCommand))
 				{
 					channelCommand = (ChannelCommand)SecurityConfig._qX5c4vEpV1XHeYkLrB4r1swN3sD(command);
 					channelCommand.ChannelIds.Clear();
-					channelCommand.ChannelIds.Add(guid);
 					dictionary.Add(secServer2.Id, channelCommand);
 				}
-				else
-				{
-					channelCommand.ChannelIds.Add(guid);
-				}
+				channelCommand.ChannelIds.Add(guid);
 			}
 		}
-		this.ExecuterCommandForAllServers(dictionary, clientCommonConfig, executeAsync);
+		return dictionary;
 	}
 
 	/// <summary>
@@ -101,31 +107,41 @@
 			Guid key = keyValuePair.Key;
 			ChannelCommand value = keyValuePair.Value;
 			SecServer serverOrNull = commonConfig.GetServerOrNull(key);
-			if (serverOrNull != null)
+			if (serverOrNull == null)
 			{
-				// Used only when a new sender is created; a cached sender keeps the URI it was
-				// made with.
-				string sourceUri = EndpointFormatter._nLBvYfb7V7BzC0nKVeI8JFJaUKi(serverOrNull.Ip, serverOrNull.Port);
-				ServerCommandSender serverCommandSender;
-				lock (ServerCommandRouter.SendersLock)
-				{
-					// AuthInfo compares by reference, so the key holds its user name and password.
-					Tuple<Guid, string, string> senderKey = Tuple.Create(serverOrNull.Id, this._authInfo?.UserName, this._authInfo?.Password);
-					if (!ServerCommandRouter.SendersByServerAndAuth.TryGetValue(senderKey, out serverCommandSender))
-					{
-						serverCommandSender = new ServerCommandSender(sourceUri, this._authInfo);
-						ServerCommandRouter.SendersByServerAndAuth.Add(senderKey, serverCommandSender);
-					}
-				}
-				if (executeAsync)
-				{
-					serverCommandSender.ExecuteCommandAsync(value);
-				}
-				else
-				{
-					serverCommandSender.ExecuteCommandSync(value);
-				}
+				continue;
+			}
+			ServerCommandSender serverCommandSender = this.GetOrCreateSender(serverOrNull);
+			if (executeAsync)
+			{
+				serverCommandSender.ExecuteCommandAsync(value);
+			}
+			else
+			{
+				serverCommandSender.ExecuteCommandSync(value);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the shared sender for this server and the router's credentials, creating it on
+	/// first use. SendersLock is released before the caller gets the sender.
+	/// </summary>
+	private ServerCommandSender GetOrCreateSender(SecServer server)
+	{
+		// Used only when a new sender is created; a cached sender keeps the URI it was made with.
+		string sourceUri = EndpointFormatter._nLBvYfb7V7BzC0nKVeI8JFJaUKi(server.Ip, server.Port);
+		lock (ServerCommandRouter.SendersLock)
+		{
+			// AuthInfo compares by reference, so the key holds its user name and password.
+			Tuple<Guid, string, string> senderKey = Tuple.Create(server.Id, this._authInfo?.UserName, this._authInfo?.Password);
+			ServerCommandSender serverCommandSender;
+			if (!ServerCommandRouter.SendersByServerAndAuth.TryGetValue(senderKey, out serverCommandSender))
+			{
+				serverCommandSender = new ServerCommandSender(sourceUri, this._authInfo);
+				ServerCommandRouter.SendersByServerAndAuth.Add(senderKey, serverCommandSender);
+			}
+			return serverCommandSender;
+		}
+	}
 }
